Stopping all procedures and the current selection should both survive a rebuild of the procedure list. Today, if the list changes while a stop-all is under way, a listed procedure that is still running can be passed over, and the control reports itself idle as if everything had been handled. Any rebuild also throws the user's choice back to the first entry, so the next start or stop can hit the wrong procedure. Stop-all should check every procedure listed while it runs, once each, including ones that join midway. The selected procedure should stay selected as long as it is still listed.

StopAll sets the busy flag, puts nextToStop at 0 and calls StopNext. StopNext takes the combo item at that index, moves the index on by one and, if the item can stop, calls Stop and waits for its completion before going further. The sequence is over when the index reaches comboBox.Items.Count. At that point the index goes back to -1 and the busy flag is cleared.

An index is only a safe bookmark while the list stands still, and this list does not. PopulateCombo clears the items and builds them again from the qualifiers, and stopping is asynchronous, so a rebuild can probably land between a Stop call and its completion. After that, the number in nextToStop points into a different list from the one it was counted in.

Take three entries in sorted order, A, B and C, all running. StopAll stops A, then takes B at index 1 and leaves the index at 2. While B is stopping, A drops out and the combo is rebuilt as B and C. When B completes, the test is 2 < 2, which is false, so the sequence ends and the busy flag clears with C never looked at. The opposite shift misses entries too: if a new procedure N sorts ahead of A while A is stopping, the index is 1, which now means A again, and N at index 0 is never checked.

The second weakness has the same cause. PopulateCombo ends by selecting index 0 if nothing is selected, and after the items have been cleared nothing is. So a user who has picked C among A, B and C finds A selected once D joins the list. The integration component starts and stops whatever this dropdown has selected, so the jump changes what the next action applies to without the user having chosen it.

For the sequence, I replace the position with a record of which procedures have been checked. StopNext asks for the first listed procedure that is not yet in that record and that can stop. In the first example the record holds A and B when B completes, the list is B and C, and C is the first unchecked entry, so it gets stopped. In the second, the record holds A, and N is checked before the search goes on to B.

I consider taking a copy of the list when StopAll begins and working through that. It is simpler, but it would go on to stop procedures that have since left the list, which the present lines do not do because they always read the live items. It would also miss any that join midway. Reading the combo afresh each time keeps the meaning of "every listed procedure" and only fixes how progress is remembered.

Adjusting nextToStop inside PopulateCombo is another option, but it means working out how many already handled entries sit before the new position. With a sorted combo that can gain entries anywhere, no single index describes what has been done: in the N example the handled entry A comes after the unhandled N. A set says it directly.

What goes into the set matters. I mark every procedure the search looks at, not only those it stops. The present index also moves past an entry whose CanStop is false and never returns to it, so for a list that does not change, the order and the number of attempts stay as they are. Marking also guarantees an end: a procedure whose stop fails and which still reports CanStop would otherwise be picked again and again. The mark is made before Stop is called, so a completion raised during Stop moves on to other entries, just as the index is advanced beforehand today.

The set doubles as the sign that a sequence is active, in place of -1. It is null when idle, StopAll creates a fresh one, and StopNext drops it just before clearing the busy flag. A stray call to StopNext still does nothing. The search becomes a loop, so skipping entries no longer recurses. HashSet fits because its Add both records the procedure and tells whether it was new, and System.Collections.Generic should already be imported, since the file uses List.

For the selection, PopulateCombo remembers SelectedProcedure before the items go and selects it again afterwards if the combo still contains it. The existing fallback follows unchanged, so an empty selection, or one whose procedure has left, still ends on the first entry. A first fill has no previous selection and behaves as now. This covers every rebuild, including one caused by assigning different qualifiers, which I think is right: a choice that remains valid should not be discarded. The match is on the procedure object, so if a procedure is replaced by a new object under the same qualifier, the first entry is selected.

One case stays as it is. If the procedure being stopped leaves the list before it completes, the sequence still waits for its StopComplete. Whether a departing procedure always raises that event depends on SharedProcedureBase and still has to be checked. Giving up on it early would clear the busy flag while a stop may be in progress, so I leave that alone. Some comments speak of a cursor or of always selecting the first item, and they have to change along with the behaviour.

Tests should pin down both examples: with A, B and C running, removing A while B stops must still lead to a Stop on C before the busy state ends, and N arriving ahead of A must be stopped as well. A procedure that cannot stop, or whose stop fails, should be tried at most once in a sequence. For the selection, C should remain selected when D joins, and the first entry should be chosen when C itself goes away. An unchanged list should be stopped in the same order as before.

@@ -1,7 +1,9 @@
 /*
  * Provides a drop-down control that lists shared procedures, chosen by qualifier strings looked up
  * in SharedProcedureBase.AvailableProcedures. The control lets callers start or stop the selected
- * procedure, or stop every listed procedure one after another. Each procedure's progress and
+ * procedure, or stop every listed procedure one after another. A rebuild of the list keeps the
+ * selected procedure if it is still listed, and a running stop sequence carries on with the
+ * procedures it has not checked yet. Each procedure's progress and
  * status reports are re-raised with the procedure's name added. A private busy flag guards
  * starting and stopping: it is set before each request and cleared by the matching completion
  * event. Every change to that flag, a user selection, an enabled change or a change to the
@@ -264,44 +266,57 @@
                 // The busy flag stays set until StopNext runs past the last item, so other
                 // requests are refused during the whole sequence.
                 BusyStartingOrStopping = true;
-                // The sequence starts from the first combo item.
-                nextToStop = 0;
+                // A new sequence starts with no procedure checked.
+                checkedByStopAll = new HashSet<SharedProcedureBase>();
                 StopNext();
             }
         }
 
         /// <summary>
-        /// Stops procedures one at a time. The item at the cursor is taken and the cursor advances;
-        /// if that item can stop, the method waits for its StopComplete, which calls back here, and
-        /// if not it moves on at once. Example with three items where only the second can stop:
-        /// index 0 is skipped, index 1 is stopped, its completion re-enters and skips index 2, and
-        /// the cursor then equals Count, which ends the sequence.
+        /// Stops procedures one at a time. The next unchecked procedure that can stop is stopped,
+        /// and its StopComplete calls back here. The combo is searched afresh on each call, because
+        /// it can be rebuilt while a stop is pending. Example with three items where only the second
+        /// can stop: the first is skipped, the second is stopped, its completion re-enters and skips
+        /// the third, and with nothing left to check the sequence ends.
         /// </summary>
         private void StopNext()
         {
-            // A cursor of -1 means no sequence is running, so a stray call does nothing.
-            if (nextToStop >= 0)
-            {
-                if (nextToStop < comboBox.Items.Count)
-                {
-                    // The post-increment leaves the cursor on the next item before Stop runs, so
-                    // the completion handler resumes from the right place.
-                    SharedProcedureBase procedure = (SharedProcedureBase)comboBox.Items[nextToStop++];
-                    if (procedure.CanStop)
-                    {
-                        procedure.StopComplete += OnProceduresAllStopComplete;
-                        procedure.Stop();
-                    }
-                    else
-                        StopNext();
+            // Without a set of checked procedures no sequence is running, so a stray call does
+            // nothing.
+            if (checkedByStopAll != null)
+            {
+                SharedProcedureBase procedure = TakeNextToStop();
+                if (procedure != null)
+                {
+                    // The procedure is already marked as checked, so a completion raised during
+                    // Stop moves on to the others.
+                    procedure.StopComplete += OnProceduresAllStopComplete;
+                    procedure.Stop();
                 }
                 else
                 {
                     // Ends the sequence, and clearing the flag refreshes the combo.
-                    nextToStop = -1;
+                    checkedByStopAll = null;
                     BusyStartingOrStopping = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first listed procedure that the running sequence has not checked yet and that
+        /// can stop, or null if none is left. Every procedure looked at is marked as checked, so one
+        /// that cannot stop, or whose stop fails, is not tried again.
+        /// </summary>
+        private SharedProcedureBase TakeNextToStop()
+        {
+            foreach (SharedProcedureBase procedure in comboBox.Items)
+            {
+                // Add returns false for a procedure that was marked earlier.
+                if (checkedByStopAll.Add(procedure) && procedure.CanStop)
+                    return procedure;
+            }
+
+            return null;
         }
 
         private void OnProceduresAllStopComplete(object sender, PassFailResultEventArgs e)
@@ -369,10 +384,11 @@
 
         private bool busyStartingOrStopping;
         /// <summary>
-        /// This is the index of the next combo item that StopNext checks; -1 means no StopAll
-        /// sequence is active.
-        /// </summary>
-        private int nextToStop = -1;
+        /// These are the procedures that the running StopAll sequence has already checked; null
+        /// means no sequence is active. Procedures are kept rather than a position, because
+        /// positions shift when the combo is rebuilt.
+        /// </summary>
+        private HashSet<SharedProcedureBase> checkedByStopAll;
         private IContainer components;
         private ComboBox comboBox;
 
@@ -407,13 +423,16 @@
 
         /// <summary>
         /// Rebuilds the combo from the qualifiers. Handlers are attached to each procedure found,
-        /// and after the rebuild the first item in the combo's sorted order is selected if any
-        /// exist.
+        /// and after the rebuild the previously selected procedure is selected again. If it is no
+        /// longer listed, the first item in the combo's sorted order is selected if any exist.
         /// </summary>
         private void PopulateCombo()
         {
             if (!DesignMode)
             {
+                // Clearing the items loses the selection, so it is remembered here.
+                SharedProcedureBase previouslySelected = SelectedProcedure;
+
                 // Handlers are detached before the items are cleared. Procedures that were removed
                 // stop calling into this control, and procedures that are added again do not get
                 // their handlers twice.
@@ -437,6 +456,10 @@
                         procedure.StatusReport += OnProcedureStatusReport;
                     }
                 }
+
+                // restore the previous selection if that procedure is still listed
+                if (previouslySelected != null && comboBox.Items.Contains(previouslySelected))
+                    comboBox.SelectedItem = previouslySelected;
 
                 // set first procedure as selected if none is selected
                 if (comboBox.SelectedItem == null && comboBox.Items.Count > 0)
